The quick note popup throws away typed text too easily. Pressing exit closes it at once, even when the note has been changed, and a save that fails closes it too, so the user has to type the note again.

Exit should ask before discarding a changed note, and keep the popup and its text if the user declines. An unchanged note should still close without a question. While a save is running, exit should do nothing. If the note could not be stored, the popup should stay open for another try; once it is stored, the popup closes as now.

The popup has two ways out in this view model, and both can lose what the user typed. `ExitCommand` is a lambda that goes straight to `PopAsync`, without looking at the text. `SavePatientInfo` calls `PopAsync` in its `finally` block, so a save that throws shows an error and then closes the popup with the unsaved note in it. For a note about a patient, retyping from memory is a poor recovery.

The information needed to do better is already here. `_originalPatientInfo` holds the text as it was when the popup opened or was last saved, and the save path compares `PatientInformationText` with it to decide whether to call the service. Exit simply never asks the same question. I want one definition of "changed" for both paths, so I put that comparison in a read-only property, `HasUnsavedChanges`, and have the save path use it too. The comparison is the same ordinary string inequality, so which texts get saved does not change.

Take a popup that opens with "Allergic to latex", where the user extends it to "Allergic to latex, use nitrile gloves". Today exit pops the popup and the addition is gone. With the new check the two strings differ, so a question appears; choosing to keep editing returns to the popup with the longer text still in place, and choosing to discard closes it. If the user opens the popup and only reads it, both strings are "Allergic to latex", `HasUnsavedChanges` is false, and exit closes immediately as it does now.

For the question itself I use `DisplayAlert` on the application's main page. It comes with Xamarin.Forms, which this file already imports, and it returns a boolean that can be awaited. A second popup through the popup library would need its own page and view model for a yes or no answer. Saving automatically on exit is another possibility, but it would turn exit into a second save and store half-finished notes in a patient's history, which is worse than asking.

Waiting for an answer opens a window that the immediate pop hardly had: a second tap on exit, or a save, could start while the question is up. `LockButton` is already the flag that says whether Save can be pressed, so I clear it while exit is being handled and restore it in a `finally`. Exit also returns early when the flag is already cleared. That stops a double tap from asking twice or popping twice, and it needs no second flag. The summary on `LockButton` has to say this, because it currently speaks only of a save.

The early return has a second effect that I want on purpose: exit does nothing while a save is running. Today exit can pop the popup during a save, after which the save's own `finally` calls `PopAsync` again for a popup that is no longer there. With a question in between it would be stranger still, since the save could close the popup under an unanswered alert. The cost is that the user waits for the save to finish or fail before leaving. I think that is acceptable, because the outcome decides whether there is anything left to lose.

The failed save needs more care than moving the pop into the `try` block. The method makes two service calls in a row: it adds the note, then fetches the history again. If the add throws, nothing has been confirmed as stored and the popup should stay. If the add succeeds and the fetch throws, the note is already stored, and leaving the popup open with the text still counted as changed would invite the user to press Save again and store the same note twice.

So the baseline has to move as soon as the add returns, rather than after the history has been fetched. The `catch` block can then decide with the same property: the popup closes if nothing is unsaved and stays if something is. In the example, a failing add leaves the baseline at "Allergic to latex", so the popup stays open with the longer text. A failing fetch finds the baseline already equal to the longer text, so the popup closes after the error, as today. No refresh event is raised in that case, which is also how it works now.

I also copy the text into a local, `noteText`, before the add. The property could change during the await if the editor still accepts input, and taking the baseline from it afterwards would mark text as saved that was never sent. With the local, the baseline is exactly what went to the service. A successful save still closes the popup, whatever was typed meanwhile.

Some limits remain. If the service stores a note but the reply is lost, the add looks like a failure, and a retry would probably create a second entry; telling those apart needs help from the service. The check also covers only exits that go through `ExitCommand`. If the popup page can be dismissed by tapping its background or by the hardware back button, that probably bypasses this class and still has to be checked on the page itself.

For callers little changes. `PatientPageViewModel` builds this view model with the patient and a refresh handler, and the constructor keeps its signature. `ExitCommand` and `SaveCommand` keep their names and types, so existing bindings should go on working. If the view model is built with a null patient, both strings are null, they compare equal, and exit closes without asking.

Tests should pin down the decisions rather than the alert. `HasUnsavedChanges` is false after opening, true after a change, and false again when the old text is typed back. A failing add leaves the popup open, keeps the text, and sets `LockButton` to true again. A failing fetch after a good add closes the popup. Exit while `LockButton` is false does nothing. The static popup navigation and `Application.Current` make some of this awkward to isolate, so the alert over an open popup also deserves a manual check on each platform.

@@ -3,8 +3,9 @@
  * loads the newest history entry's text and records it in _originalPatientInfo. SavePatientInfo
  * sends the text to the service only when it differs from that record. It then refetches the
  * history newest first, stores it on the patient, and raises RefreshPatientInformation so the
- * caller can update. Whether the text changed, saved or failed, the save path always closes the
- * popup.
+ * caller can update. The save path closes the popup unless the note could not be stored; then the
+ * popup stays open with the typed text, so the user can try again. ExitPopup asks before it
+ * discards changed text and does nothing while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
     public class PatientInformationPopupPageViewModel : GeneralPatientViewModel
     {
         /// <summary>
-        /// The note text as it was when the popup opened or when it was last saved; Save compares
-        /// against it.
+        /// The note text as it was when the popup opened or when it was last saved; Save and Exit
+        /// compare against it.
         /// </summary>
         private string _originalPatientInfo;
 
+        private const string DiscardTitle = "Discard changes?";
+        private const string DiscardMessage = "The quick note has changes that are not saved.";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardCancel = "Keep editing";
+
+        /// <summary>
+        /// True when the note text differs from the text that was loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges => PatientInformationText != _originalPatientInfo;
+
         public EventHandler<GeneralEventArgs> RefreshPatientInformation;
 
         /// <summary>
-        /// True while Save can be pressed; it is cleared for the duration of a save and restored
-        /// afterwards.
+        /// True while Save can be pressed; it is cleared for the duration of a save or an exit,
+        /// including the question about unsaved changes, and restored afterwards. Exit is ignored
+        /// while it is cleared.
         /// </summary>
         private bool _lockButton = true;
         public bool LockButton
@@ -87,10 +99,47 @@
 
         public ICommand SaveCommand => new Command(SavePatientInfo);
 
-        public ICommand ExitCommand => new Command(async () => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync());
+        public ICommand ExitCommand => new Command(ExitPopup);
+
+        /// <summary>
+        /// Closes the popup; when the note has unsaved changes, only after the user agrees to
+        /// discard them.
+        /// </summary>
+        private async void ExitPopup()
+        {
+            // A running save closes the popup itself, and a second tap must not ask or pop twice.
+            if (!LockButton)
+            {
+                return;
+            }
+
+            try
+            {
+                LockButton = false;
+
+                if (HasUnsavedChanges)
+                {
+                    var discard = await Application.Current.MainPage.DisplayAlert(
+                        DiscardTitle, DiscardMessage, DiscardAccept, DiscardCancel);
+
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                LockButton = true;
+            }
+        }
 
         private async void SavePatientInfo()
         {
+            var closePopup = true;
+
             try
             {
                 LockButton = false;
@@ -98,9 +147,16 @@
 
                 // Unchanged text makes no service calls and raises no event, but the popup still
                 // closes in finally.
-                if (PatientInformationText != _originalPatientInfo)
+                if (HasUnsavedChanges)
                 {
-                    await App.ServiceManager.Result.AddPatientInformationAsync(CurrentPatient, PatientInformationText);
+                    // The text may change while the call runs, so keep what is actually sent.
+                    var noteText = PatientInformationText;
+
+                    await App.ServiceManager.Result.AddPatientInformationAsync(CurrentPatient, noteText);
+
+                    // The note is stored from here on, so it becomes the new baseline even if
+                    // fetching the history fails; a retry would store it twice.
+                    _originalPatientInfo = noteText;
 
                     var patientInformationHistory =
                         await (await App.ServiceManager).GetPatientInformationHistoryByPatientAsync(CurrentPatient);
@@ -112,22 +168,27 @@
                     // see the new note.
                     CurrentPatient.PatientInformationHistory = UpdatedPatientHistory;
 
-                    // The saved text becomes the new baseline for later comparisons.
-                    _originalPatientInfo = PatientInformationText;
-
                     RefreshPatientInformation?.Invoke(this, new GeneralEventArgs(true));
 
                 }
             }
             catch (Exception exception)
             {
+                // Keep the popup open when the typed text has not been stored.
+                closePopup = !HasUnsavedChanges;
+
                 ErrorHelper.DisplayAndLogError(exception);
             }
             finally
             {
                 LoadingSpinnerVisible = false;
-                // Popping in finally closes the popup after errors as well.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+
+                // Also closes after an error, provided the note itself was stored.
+                if (closePopup)
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                }
+
                 LockButton = true;
             }
         }
